Palette entries only accept full six-digit hex colors, so a player who writes the common CSS-style shorthand, such as `red=#F00` or `sky=8cf`, loses that entry and gets an "invalid hex color" problem. The shorthand is widely used and its meaning is unambiguous. The palette and pack parsers should accept three-digit colors, with or without the leading '#', and store them as the usual '#RRGGBB' value by doubling each digit. Every other form should keep failing exactly as today. That includes four-, five- and eight-digit values, and the problem messages should stay the same.

`Parse` splits the raw palette on commas. It trims each entry, separates the name from the value at the first '=', and lower-cases the name. The value is checked against the `HexColor` regex, which is `^#?[0-9a-fA-F]{6}$`. The comment above that regex says outright that three-digit and eight-digit forms fail. A value that passes is stored with a '#' prepended if it had none, so the dictionary always holds a '#'-prefixed six-digit string. The file header promises that shape, and ModConfig hands it to Unity's color parser.

The gap is that the three-digit shorthand is rejected. Take `red=#F00`. The value `#F00` does not match the six-digit pattern, so `Parse` adds "Palette entry 'red' has an invalid hex color '#F00'." to the problems list and skips the entry. The player ends up with no red at all. People who write colors by hand reach for the shorthand all the time, and its meaning is fixed: each digit stands for itself twice. Refusing it makes no sense when there is only one reading.

I want to keep the stored format exactly as it is. Callers and ModConfig rely on getting '#RRGGBB', so the shorthand should be widened inside the parser rather than passed on as '#F00'. Unity's parser does understand some short forms, but I would rather not depend on that. Keeping one shape in the dictionary also means nothing downstream has to change. So `red=#F00` should produce `#FF0000`, and `sky=8cf` should produce `#88ccff`.

There are two places to change. The regex has to accept either three or six digits: `^#?(?:[0-9a-fA-F]{3}|[0-9a-fA-F]{6})$`. I write it as an alternation of two exact counts, not as `{3,6}`, because a range would let four- and five-digit values through, and those have no agreed meaning. Eight digits, the alpha form, must keep failing too. ModConfig is probably built around opaque six-digit colors, and taking alpha would be a different feature with its own questions. The anchors stay as they are. The value has already been trimmed, so the fact that `$` in .NET can match before a trailing newline does not matter here.

The second place is the store line. Today it is an inline conditional: `value.StartsWith("#") ? value : "#" + value`. Adding shorthand expansion to that one expression would make it hard to read. I will move the normalization into a small private helper, `NormalizeHex`, that sits next to `Parse`. It strips an optional leading '#' and looks at the remaining digits. If there are three, it builds a six-character array that holds each digit twice. It then returns '#' plus the digits. For a six-digit input with a '#', that return is character for character the same string as `value`. For a six-digit input without a '#', it matches the old `"#" + value`. So every value that parses today is stored exactly as before.

I also considered doing the expansion with the regex itself, for example a capture per digit and a replacement pattern. That would mean a second regex or a match-evaluator just to double three characters. A short loop over a `char[]` is plainer and fits the file's style, which elsewhere uses `Substring`, `StartsWith` with an ordinal comparison, and simple conditionals. The helper can assume its input has already matched `HexColor`, because it is only called after that check. So it needs no validation of its own, and the doc comment says so.

Case is another detail. The existing code keeps the digits' case as written, so `#abcdef` stays lower-case and `#E53935` stays upper-case. Expansion should do the same: `F00` becomes `FF00` plus the last pair, giving `#FF0000`, and `8cf` becomes `#88ccff`. I will not fold to upper or lower case. That would change the stored value for inputs that are valid today, and the task asks for nothing of the kind.

Duplicate handling does not interact with this. The duplicate check runs on the name, after the hex check and before storage. `red=#F00,red=#00F` still keeps the first entry and reports the second as listed more than once. The problem texts are built from `name` and the raw `value`, and I leave them untouched. So `red=#F00A` still reports "Palette entry 'red' has an invalid hex color '#F00A'.", with the value exactly as the player typed it.

`ParsePackText` needs no logic change. It filters lines, drops those that start with '#', and joins the rest with commas before handing them to `Parse`. A pack line such as `green=#4A4` starts with the name, not with '#', so it is not mistaken for a comment, and it reaches `Parse` like any other entry. I will add such a line to the pack example in the doc comment so the format description shows the shorthand is accepted there too. ModConfig calls `ParsePackText` in three places, and every input that works today produces the same dictionary as before.

Several comments become false and need mending. The regex comment currently says three-digit forms fail. The class summary describes only six-digit entries. The comment above the store line names only the `abcdef` and `#abcdef` cases. The file header still holds, since the result is still a '#'-prefixed six-digit string, but I will add a clause saying shorthand input is widened, so the header describes the behavior fully.

Tests should pin down a few things. `#F00` and `F00` both store `#FF0000`. A mixed-case shorthand such as `aBc` stores `#aaBBcc`, which shows that case is kept. Six-digit values, with and without '#', come out unchanged. Four-, five- and eight-digit values such as `#F00A`, `#12345` and `#11223344` still produce the invalid-hex problem and no entry. A pack text containing `blue=#00f` parses through `ParsePackText` to `#0000ff`. The existing pack test with `green=#00FF00` and `noequals` should keep its exact outcome: one entry, `#00FF00`, and one problem for the missing name.

@@ -1,6 +1,7 @@
 /*
  * Reads color lists into a dictionary that maps a lower-cased name to a '#'-prefixed six-digit hex
- * string. Each entry is checked on its own, so a bad entry costs only itself and is reported in
+ * string. A three-digit shorthand such as '#f80' is accepted and widened to '#ff8800' before it
+ * is stored. Each entry is checked on its own, so a bad entry costs only itself and is reported in
  * the problems list. ParsePackText handles the one-entry-per-line pack format by filtering the
  * lines and rejoining them with commas, then reuses Parse for every rule.
  */
@@ -22,6 +23,12 @@
     /// <code>red=#E53935,blue=#1E88E5,green=#43A047</code>
     ///
     /// <para>
+    /// A color may also be written in the three-digit shorthand, such as
+    /// <c>red=#F00</c>. Each digit is doubled, so it is stored as <c>#FF0000</c>.
+    /// The '#' is optional in both forms.
+    /// </para>
+    ///
+    /// <para>
     /// Entries that cannot be read are skipped and reported through the problems
     /// list. Neither a bad entry nor a bad palette throws.
     /// </para>
@@ -29,11 +36,11 @@
     public static class PaletteParser
     {
         /// <summary>
-        /// Accepts exactly six hex digits, with or without a leading '#'; three-digit and
-        /// eight-digit forms fail.
+        /// Accepts exactly three or exactly six hex digits, with or without a leading '#';
+        /// four-, five- and eight-digit forms fail.
         /// </summary>
         private static readonly Regex HexColor = new Regex(
-            "^#?[0-9a-fA-F]{6}$",
+            "^#?(?:[0-9a-fA-F]{3}|[0-9a-fA-F]{6})$",
             RegexOptions.CultureInvariant);
 
         public static Dictionary<string, string> Parse(string raw, List<string> problems)
@@ -91,12 +98,38 @@
                     continue;
                 }
 
-                // 'abcdef' and '#abcdef' are both stored as '#abcdef', the form that ModConfig
-                // hands to Unity's color parser.
-                palette[name] = value.StartsWith("#", StringComparison.Ordinal) ? value : "#" + value;
+                // 'abcdef' and '#abcdef' are both stored as '#abcdef', and the shorthand 'abc' or
+                // '#abc' as '#aabbcc': always the six-digit form that ModConfig hands to Unity's
+                // color parser.
+                palette[name] = NormalizeHex(value);
             }
 
             return palette;
+        }
+
+        /// <summary>
+        /// Turns a value that already matched <see cref="HexColor"/> into the stored
+        /// '#RRGGBB' form. The '#' is added when missing, and a three-digit shorthand
+        /// such as 'f80' is widened by doubling each digit, giving '#ff8800'. The case of
+        /// the digits is kept as written.
+        /// </summary>
+        private static string NormalizeHex(string value)
+        {
+            var digits = value.StartsWith("#", StringComparison.Ordinal) ? value.Substring(1) : value;
+
+            if (digits.Length == 3)
+            {
+                var widened = new char[6];
+                for (var index = 0; index < 3; index++)
+                {
+                    widened[index * 2] = digits[index];
+                    widened[index * 2 + 1] = digits[index];
+                }
+
+                digits = new string(widened);
+            }
+
+            return "#" + digits;
         }
 
         /// <summary>
@@ -112,6 +145,7 @@
         /// # Winter
         /// red=#7BAFD4
         /// blue=#1E5AA8
+        /// green=#4A4
         /// </code>
         /// </summary>
         public static Dictionary<string, string> ParsePackText(string text, List<string> problems)
